The settings dialog silently changes or loses sample times that its 1 to 60 number list cannot express. A device set to 90 seconds opens as "1 minute", so pressing OK writes back 60 seconds without the user touching that field. A device set above one hour, such as 3900 seconds, opens with no number selected, and OK then does nothing until the user picks a new value. Opening the dialog and pressing OK should keep whatever sample time the device already has. A value that does not fit the list should still be shown and kept exactly. Switching units should still lead to a sensible choice.

The constructor picks a unit and a number from setting.SampleTime in two ways. A value below 60 selects the seconds unit and that number. Anything else selects minutes and tries to select SampleTime / 60. The number list holds only 1 to 60, and integer division throws away any remainder. So 90 seconds becomes the item 1 with minutes selected. Then btnOK_Click reads 1, multiplies it by 60 and stores 60. The device's setting has changed although the user never touched the sample time.

The other failing case is anything from 3660 seconds upward. For 3900, SampleTime / 60 is 65, which is not in the list, so SelectedItem stays null. btnOK_Click returns early when nothing is selected. The dialog just sits there and the user has to choose a new value, which again loses the old one.

I want the dialog to round-trip every positive sample time exactly. A value the list cannot express will be added to the number list as one extra entry that always means an exact number of seconds. Each conversion would round or clamp and lose data. An hour unit would need a new resource string that I cannot rely on, because FindResource throws when a key is missing. Widening the list to thousands of seconds would make the combo box unusable. One extra entry stays small and keeps the common 1 to 60 choices as they are.

The new selection rules work like this. A value strictly between 0 and 60 behaves as before: seconds, with that number selected. A value that is a whole number of minutes from 1 to 60 selects minutes, as before. Any other positive value is added to txtSampleTime.Items. ItemCollection.Add returns its index, which I keep in a field together with the exact seconds. That entry is selected with the seconds unit. Zero or less keeps the old behaviour: seconds unit and no number selected, because 0 or a negative number is not in the list. I keep that case on purpose rather than inventing a default.

For example, 90 now shows the item "90" after 60 with seconds selected. Pressing OK stores exactly 90 instead of 60. 3900 now shows "3900" with seconds, and OK stores 3900 instead of doing nothing. 300 still shows 5 with minutes and stores 300. 45 still shows 45 with seconds.

btnOK_Click needs to know about the extra entry. If txtSampleTime.SelectedIndex equals the stored index, the stored seconds are used as they are, whatever the unit. Otherwise the old parse-and-multiply path runs. The early return for no selection still comes first. So SelectedIndex is never -1 when it is compared, and a customSampleIndex of -1 can never match by accident. The comment about minutes being stored as seconds still holds for the normal path, and I add a note for the extra entry.

The unit box and the extra entry can now disagree, so two SelectionChanged handlers keep them consistent. Picking the extra entry forces the unit back to seconds. Switching the unit to minutes while the extra entry is selected moves the selection to the nearest whole minute, clamped to the list's 1 to 60. So 90 seconds gives (90 + 30) / 60 = 2, 61 gives 1, and 3900 gives 65, clamped to 60. Rounding is fine here because the user asked for minutes. Math.Max and Math.Min live in System, which the file does not import yet, so I add that using. I attach the handlers in code at the end of the constructor, after the initial selection. That way setup does not trigger them, and the XAML stays untouched.

The handlers must not feed back into each other. The number handler only sets the unit to 0, and the unit handler only acts when the unit is 1. The unit handler moves the selection to a normal item, and the number handler then ignores it because the index is no longer the extra entry's. Neither change can start the other again. Both handlers first check customSampleIndex >= 0, so dialogs without an extra entry behave exactly as now. Cancel is unchanged. config still starts as a default DevSetting and is only replaced on OK, so the caller reading setting.config gets the same things as today, with the round-trip fixed. The header comment that says the number list holds 1 to 60 gets a clause about the possible extra entry, and so does the comment above the selection block.

A test should open the dialog with 90, 3900, 300, 45 and 0 and press OK without changes. It should expect 90, 3900, 300 and 45 back, and no DialogResult for 0. It should also check that switching 90 to minutes selects 2 and stores 120, and that picking the extra entry again snaps the unit back to seconds.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows a DevSetting for editing and returns the edited values in config when OK
- * succeeds. The constructor fills the number list with 1 to 60 and the unit list with second and
+ * succeeds. The constructor fills the number list with 1 to 60, plus one exact count of seconds
+ * when the passed sample time does not fit that list, and the unit list with second and
  * minute strings from resources, then selects controls from the passed setting; the caller reads
  * config after DialogResult becomes true.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,12 @@
         /// to the constructor.
         /// </summary>
         public DevSetting config = new DevSetting();
+        /// <summary>
+        /// Index of the extra number entry that holds a sample time the 1 to 60 list cannot
+        /// express, or -1 when the passed setting fits the list.
+        /// </summary>
+        private int customSampleIndex = -1;
+        private int customSampleSeconds;
         public WinSetting(DevSetting setting)
         {
             InitializeComponent();
@@ -35,17 +43,30 @@
             {
                 btnLogOff.IsChecked = true;
             }
-            // Values under 60 are shown in seconds, others in minutes, e.g. 300 shows 5 with
-            // minutes selected; a count not in the 1 to 60 list leaves no number selected.
-            if (setting.SampleTime < 60)
+            // Values under 60 are shown in seconds and whole minutes up to 60 in minutes, e.g.
+            // 300 shows 5 with minutes selected. Any other positive value, e.g. 90 or 3900, is
+            // added to the number list as an exact count of seconds so it survives OK unchanged;
+            // zero or less leaves no number selected.
+            if (setting.SampleTime > 0 && setting.SampleTime < 60)
             {
                 txtSampleTimeUnit.SelectedIndex = 0;
                 txtSampleTime.SelectedItem = setting.SampleTime;
             }
-            else
+            else if (setting.SampleTime % 60 == 0 && setting.SampleTime / 60 >= 1 && setting.SampleTime / 60 <= 60)
             {
                 txtSampleTimeUnit.SelectedIndex = 1;
                 txtSampleTime.SelectedItem = setting.SampleTime / 60;
+            }
+            else if (setting.SampleTime > 0)
+            {
+                customSampleSeconds = setting.SampleTime;
+                customSampleIndex = txtSampleTime.Items.Add(setting.SampleTime);
+                txtSampleTimeUnit.SelectedIndex = 0;
+                txtSampleTime.SelectedIndex = customSampleIndex;
+            }
+            else
+            {
+                txtSampleTimeUnit.SelectedIndex = 0;
             }
 
             if (setting.AutoPowerOff)
@@ -56,6 +77,9 @@
             {
                 btnPowerOff.IsChecked = true;
             }
+
+            txtSampleTime.SelectionChanged += txtSampleTime_SelectionChanged;
+            txtSampleTimeUnit.SelectionChanged += txtSampleTimeUnit_SelectionChanged;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -66,8 +90,17 @@
             // minutes becomes 300.
             if (txtSampleTime.SelectedItem == null)
                 return;
-            int stime = int.Parse(txtSampleTime.SelectedItem.ToString());
-            stime = txtSampleTimeUnit.SelectedIndex == 0 ? stime : stime * 60;
+            int stime;
+            if (txtSampleTime.SelectedIndex == customSampleIndex)
+            {
+                // The extra entry always stands for its exact count of seconds.
+                stime = customSampleSeconds;
+            }
+            else
+            {
+                stime = int.Parse(txtSampleTime.SelectedItem.ToString());
+                stime = txtSampleTimeUnit.SelectedIndex == 0 ? stime : stime * 60;
+            }
             config.SampleTime = stime;
             config.AutoPowerOff = btnPowerOn.IsChecked == true;
             // Setting DialogResult closes a dialog opened with ShowDialog and makes that call
@@ -80,5 +113,26 @@
             // Closing without setting DialogResult makes ShowDialog return false.
             this.Close();
         }
+
+        private void txtSampleTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The extra entry is a count of seconds, so picking it switches the unit to seconds.
+            if (customSampleIndex >= 0 && txtSampleTime.SelectedIndex == customSampleIndex)
+            {
+                txtSampleTimeUnit.SelectedIndex = 0;
+            }
+        }
+
+        private void txtSampleTimeUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Switching to minutes while the extra entry is picked moves to the nearest whole
+            // minute in the list, e.g. 90 seconds becomes 2 and 3900 seconds becomes 60.
+            if (customSampleIndex >= 0 && txtSampleTime.SelectedIndex == customSampleIndex
+                && txtSampleTimeUnit.SelectedIndex == 1)
+            {
+                int minutes = Math.Max(1, Math.Min(60, (customSampleSeconds + 30) / 60));
+                txtSampleTime.SelectedItem = minutes;
+            }
+        }
     }
 }
